A trace of a business workflow carries only a step number, and the class that hands out those numbers offers no way back from a number to the step it stands for. Whoever reads a trace has to search the source by hand, where 30 to 33 are also out of order. Nothing but a comment keeps two steps from sharing a number.

Let callers look up a step by number, getting its declared name and its code, and walk all steps in numeric order. A reused number must fail clearly instead of passing silently. Existing codes keep their names and numbers.

The class only works in one direction today. A caller references a field, the field was built by Create from a step number, and the number then travels with the trace. Going the other way means opening the source and searching for the literal, because Create returns the new OPCode and keeps nothing about it. The name of the step exists only as a field identifier and as text in a doc comment, neither of which the class offers to running code.

The second weakness sits in the same helper. The comment above the return statement says a new step needs a number not yet used, because two fields with the same number would be built from identical arguments. That rule is only written down. If someone declares another field with Create(33), it compiles, and the trace then shows two different steps that cannot be told apart.

Both needs come down to one missing thing: a record of which number belongs to which field. Create is the natural place to keep it, since it is private and builds every code in this class. If it notes each number as it goes, the reverse lookup, the ordered list and the duplicate check all read from the same data, and no second table has to be kept in step with the fields.

The name is the part Create does not receive. I could pass it as a string in each declaration, but that repeats every identifier and invites a mismatch after a rename. Reflection over the public static fields would also find the names, yet it would have to read the number back out of an OPCode, and I would need to check whether that type offers it. CallerMemberName solves this neatly: inside a field initializer the compiler supplies the name of the field being initialized. The declarations can stay exactly as they are, and a rename carries over by itself.

Initialization order deserves care. The comment on MODULE already warns that static initializers run in textual order and that a static readonly field declared after the codes would be read while still holding its default. The record is such a field, so it has to stand above the first code. I put it directly below MODULE and say why in its summary. Moved below the codes, it would be null when the first Create call reaches it.

For the container I take a SortedList keyed by step number. It answers a lookup by key, and its Values come back in ascending key order, so one structure serves both questions. A ReadOnlyCollection around Values is a live view, not a copy, which means it can be created while the list is still empty and fills up as the codes are built. Callers get that wrapper and cannot alter the record through it.

Each entry is a small TracedStep holding Number, Name and Code. I prefer that to returning a bare OPCode, because the declared name is precisely what a trace reader is missing, and the code alone may not reveal it. Its constructor is internal and its setters are private, so code outside the assembly cannot fabricate entries and nobody can change one from outside after it is made.

Take 31 as an input. Under the present lines there is nothing to call; a reader searches the source and finds CheckCurrentAndCheckedByUser declared after step 33. With the record in place, FindStep(31) returns an entry whose Number is 31, whose Name is CheckCurrentAndCheckedByUser and whose Code is the very value held by that field. FindStep(34) returns null, since 34 is unused, and so does FindStep(52), which falls in the gap from 49 to 54.

I return null for an unknown number and do not throw. A number that no step uses is an ordinary answer when someone is reading a trace, for instance one written by a build with a different set of steps. The caller can then show the bare number. Zero and negative numbers need no special handling; they simply are not keys in the record.

A repeated number is a different matter, because it is a mistake in the source and not in the input. If a new field called Create(33), the helper would now throw an InvalidOperationException whose message names 33, the new field and ArchiveQueryLeafDmsDocumentData, which already holds it. Since this happens in a static initializer, callers see it wrapped in a TypeInitializationException. That is harsh, but it depends only on the declarations, so it shows on the first use of the class in any run and not at some later point in production. Today's numbers are unique, as the header states, so no existing caller meets it.

The lookup has a limit that has to be spelled out. The module byte separates these codes from those of other modules, and a step number means nothing without it. Someone who feeds in a number traced by another module would get a confident but wrong name. I cannot guard against that from an integer alone, so the parameter description of FindStep says that the number must belong to this module, and the class remarks say that the module must be established first.

I also put steps 30 and 31 ahead of 32 and 33. The sorted record does not need this, but the source is still what a maintainer reads when choosing a new number, and it should show the same order that Steps returns. Changing the position is harmless: each initializer depends only on its own literal and on the record above, so every field is built from the same arguments as before. Short comments mark the gaps at 34 and at 49 to 54, and the header no longer has to apologise for the order.

Threading needs no lock. The record is written only by Create, Create runs only from the static field initializers, and the runtime completes those before another thread can read the fields. Both Steps and FindStep read static fields of the class, so calling either one first triggers the same initialization, even when no code has been referenced yet. After that there are only reads.

A test should pin down the round trip: for a few fields, FindStep with the number returns the declared name and the same code, with 30 to 33 among them. It should check that 34, 49, 54, 0 and a negative number yield null, and that the numbers in Steps strictly increase from 1 to 56. Comparing each Name with the public OPCode fields found by reflection would also prove that the compiler supplies field names as I expect. The duplicate check is hard to reach from outside because Create is private, so it would probably be exercised by temporarily repeating a number during development.

@@ -4,9 +4,17 @@
  * private Create helper. Create fixes every other part of the code: the domain, the service, the
  * UseCases component and this class's module, so only the step number differs between fields.
  * Callers just reference a field when they trace a step, since the class holds no instance state
- * and needs no call order. Step numbers are unique here, 34 and 49 to 54 are unused, and 30 to 33
- * are declared out of numeric order.
+ * and needs no call order.
+ *
+ * Create also records every step under its number, together with the name of the field it is
+ * assigned to. That record answers the reverse question, which step a number taken from a trace
+ * stands for, and lists all steps in numeric order. It also lets Create refuse a number that is
+ * already taken. The fields are declared in numeric order; 34 and 49 to 54 are unused.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -15,6 +23,12 @@
     /// <summary>
     /// The decimal digits '281' based on the component identifier '9' of 'UseCases/BusinessWorkflows'
     /// </summary>
+    /// <remarks>
+    /// Code that traces a step references one of the OPCode fields. Code that reads a trace goes
+    /// the other way: <see cref="FindStep"/> leads from a step number back to the field, and
+    /// <see cref="Steps"/> lists everything this module can trace. Step numbers are only unique
+    /// within this module, so a reader has to establish the module of a traced code first.
+    /// </remarks>
     public sealed class UseCaseBusinessWorkflowsModule : OfficeIntegrationComponent
     {
         /// <summary>
@@ -28,21 +42,56 @@
         private const OfficeIntegrationComponent.Module MODULE = OfficeIntegrationComponent.Module.UseCaseBusinessWorkflows;
 
         /// <summary>
+        /// Every step built by Create, keyed and sorted by its step number. This field has to stay
+        /// above the first OPCode field: static initializers run in textual order, and each Create
+        /// call below writes to it. Only those initializers write, so once the type is initialized
+        /// the record no longer changes and can be read from any thread.
+        /// </summary>
+        private static readonly SortedList<int, TracedStep> StepsByNumber = new SortedList<int, TracedStep>();
+
+        /// <summary>
+        /// Read-only view of the record in ascending number order. It is a live view and not a
+        /// copy, so it can be created here while the record is still empty.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TracedStep> OrderedSteps = new ReadOnlyCollection<TracedStep>(StepsByNumber.Values);
+
+        /// <summary>
         /// Builds every code in this class. Callers pass only the step number and, optionally,
         /// tags. No field here passes tags, so every code carries OPCodeTags.None. Create is
         /// private, so no other class can mint codes for this module through it. The fields are
         /// readonly, so each one keeps the single instance made during type initialization.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="code">The step number, which no other field of this class may use.</param>
+        /// <param name="tags">The tags of the code.</param>
+        /// <param name="fieldName">
+        /// Never passed by hand. Within a field initializer the compiler supplies the name of the
+        /// field being initialized, so the recorded name follows every rename of the field.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The step number is already taken. Callers see it as the inner exception of the
+        /// TypeInitializationException raised on the first use of this class.
+        /// </exception>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string fieldName = null)
         {
+            // Two fields with the same number would be built from identical arguments and could
+            // not be told apart in a trace, so a repeated number is refused here.
+            TracedStep existingStep;
+            if (StepsByNumber.TryGetValue(code, out existingStep))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Step number {0} of '{1}' is already used by '{2}'.", code, fieldName, existingStep.Name));
+            }
+
             // The arguments are, in order, domain, service, component byte, module byte, step
             // number and tags. For example, ReplacePhysicalDocument = Create(7) becomes
             // (OfficeIntegration, OfficeIntegration, (byte)UseCases,
             // (byte)UseCaseBusinessWorkflows, 7, None). Both byte casts convert enum constants, so
             // they are constant expressions: a member value outside 0 to 255 stops compilation
-            // instead of wrapping. A new step needs a number not yet used in this class, because
-            // two fields with the same number would be built from identical arguments.
-            return new OPCode(OPDomain.OfficeIntegration, Service.OfficeIntegration, (byte)ServiceComponent.UseCases, (byte)MODULE, code, tags);
+            // instead of wrapping.
+            OPCode opCode = new OPCode(OPDomain.OfficeIntegration, Service.OfficeIntegration, (byte)ServiceComponent.UseCases, (byte)MODULE, code, tags);
+
+            StepsByNumber.Add(code, new TracedStep(code, fieldName, opCode));
+            return opCode;
         }
 
         ///<summary>
@@ -191,6 +240,16 @@
         public static readonly OPCode ArchiveCreateNewDmsDocumentBasedOnOpenedSubDocument = Create(29);
 
         ///<summary>
+        ///Document, 30, OfficeIntegration.UseCaseBusinessWorkflows.PerformArchivePreChecks
+        ///</summary>
+        public static readonly OPCode PerformArchivePreChecks = Create(30);
+
+        ///<summary>
+        ///Document, 31, OfficeIntegration.UseCaseBusinessWorkflows.CheckCurrentAndCheckedByUser
+        ///</summary>
+        public static readonly OPCode CheckCurrentAndCheckedByUser = Create(31);
+
+        ///<summary>
         ///Document, 32, OfficeIntegration.UseCaseBusinessWorkflows.ArchiveIsDmsDocumentStructure
         ///</summary>
         public static readonly OPCode ArchiveIsDmsDocumentStructure = Create(32);
@@ -200,15 +259,7 @@
         ///</summary>
         public static readonly OPCode ArchiveQueryLeafDmsDocumentData = Create(33);
 
-        ///<summary>
-        ///Document, 30, OfficeIntegration.UseCaseBusinessWorkflows.PerformArchivePreChecks
-        ///</summary>
-        public static readonly OPCode PerformArchivePreChecks = Create(30);
-
-        ///<summary>
-        ///Document, 31, OfficeIntegration.UseCaseBusinessWorkflows.CheckCurrentAndCheckedByUser
-        ///</summary>
-        public static readonly OPCode CheckCurrentAndCheckedByUser = Create(31);
+        // Step number 34 is unused, so FindStep returns null for it.
 
         ///<summary>
         ///Document, 35, OfficeIntegration.UseCaseBusinessWorkflows.AddToDocExecuteUseCase
@@ -280,6 +331,8 @@
         ///</summary>
         public static readonly OPCode BeAwareOfProfileSettingArchiveAndClose = Create(48);
 
+        // Step numbers 49 to 54 are unused, so FindStep returns null for them.
+
         ///<summary>
         ///Document, 55, OfficeIntegration.UseCaseBusinessWorkflows.ArchiveNewExecuteUseCase
         ///</summary>
@@ -289,5 +342,59 @@
         ///Document, 56, OfficeIntegration.UseCaseBusinessWorkflows.PerformUseCaseInitialFiling
         ///</summary>
         public static readonly OPCode PerformUseCaseInitialFiling = Create(56);
+
+        /// <summary>
+        /// All steps of this module in ascending order of their step numbers. Unused numbers have
+        /// no entry, so the position of a step in the list is not its number.
+        /// </summary>
+        public static IReadOnlyList<TracedStep> Steps
+        {
+            get { return OrderedSteps; }
+        }
+
+        /// <summary>
+        /// Finds the step that a number taken from a trace stands for.
+        /// </summary>
+        /// <param name="number">
+        /// The step number of a code that belongs to this module. Other modules reuse the same
+        /// numbers, so the result is meaningless for a code that was traced by one of them.
+        /// </param>
+        /// <returns>The step, or null if no step of this module uses the number.</returns>
+        public static TracedStep FindStep(int number)
+        {
+            TracedStep step;
+            return StepsByNumber.TryGetValue(number, out step) ? step : null;
+        }
+
+        /// <summary>
+        /// Ties a step number of this module to the field that declares it.
+        /// </summary>
+        public sealed class TracedStep
+        {
+            /// <summary>
+            /// Entries are made by Create only, one for each declared OPCode field.
+            /// </summary>
+            internal TracedStep(int number, string name, OPCode code)
+            {
+                Number = number;
+                Name = name;
+                Code = code;
+            }
+
+            /// <summary>
+            /// The step number, unique within this module.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The name of the declaring field, for example ReplacePhysicalDocument for step 7.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The code held by the declaring field.
+            /// </summary>
+            public OPCode Code { get; private set; }
+        }
     }
 }
